When a link line cannot be read, Parse answers false and nothing more. A line with too few columns, a word where a number belongs and an id too large for an int all look alike, so a lost link cannot be explained. A failed read can also leave the link half changed, for example with the new type and number beside the old Revit id. A rejected line should leave type, number and id as they were, and the link should be able to say which column was wrong and why. Lines accepted today must read the same.

Parse splits the line on spaces and tabs, asks for more than two tokens, and converts the first three with int.Parse inside one try block. Each value goes into its field as soon as it is converted. If a later token is bad, int.Parse throws, the empty catch swallows the exception, and control falls through to return false.

Two problems come from that shape. The first is that the exception knows whether the token is malformed or too large, and its position tells which column is at fault, but all of that is thrown away. The second is that the fields filled before the exception keep their new values, so false does not mean that nothing happened.

The second problem matters because the three integers only mean something together. A link pairs an element kind and its number with one Revit element. A link that carries the kind and number from one line and the Revit id from another is a well-formed statement about the wrong element, and nothing in the object marks it as suspect.

Take a default link, with LOT_UNKNOWN and -1 for both numbers, and give it "2 x 304". Today the type becomes 2, int.Parse fails on "x", and Parse returns false with the number and the id still at -1. With the new code the type stays LOT_UNKNOWN, both numbers stay at -1, Parse still returns false, and ParseError reads: column 2 (object number): "x" is not an integer.

The worse case is a link that already holds number 15 and id 304 and is given "3 16 3000000000". The last token is above 2147483647, so int.Parse overflows. Today the link ends up with type 3, number 16 and id 304, which is a pairing that neither state ever contained. With the new code it keeps its old type, 15 and 304, and the reason names column 3, the Revit id, as out of range for a 32-bit integer.

I know that LinkScheldue creates a fresh Link and tests the result of Parse on the trimmed line. A half-filled link is probably just dropped there, so that caller gains mostly from the reason and not from the untouched fields. It keeps compiling and gets the same true or false as before. Whether it should pass the reason on to the user is a separate decision for that class, and I leave it alone here.

For the fix itself, I convert all three columns into locals first and assign the fields only after every conversion has succeeded. The alternative of saving the old values and restoring them in the catch would also work, but it needs a second set of variables and has to be kept right if a column is ever added. Assigning late has no state to undo.

For the conversion I stay with int.Parse and do not move to int.TryParse. TryParse would avoid the exceptions, but it folds a malformed token and an overflowing one into the same false, and that distinction is half of what I want to report. A second attempt with long would separate most cases, yet a number too long even for a long would then be called a non-integer. FormatException and OverflowException already draw the line exactly, and keeping int.Parse also keeps the accepted inputs, such as a leading sign, just as they are.

The conversion moves into a small private helper, ParseColumn, which takes the tokens and a column index. The catch there names the two exceptions instead of Exception. Split yields no null entries, and the column count is checked before the helper is called, so those two are the only failures I expect from a token. Anything else would be a programming mistake, and I would rather see it than have it turned into a rejected line.

The reason is exposed as a read-only string property, ParseError. Changing the return type is not possible, because Parse is an override and callers test a bool. Throwing from Parse would break the caller that relies on false. An enumeration of reasons would still have to be combined with a column and a token to be useful, while a sentence holding all three can be shown as it is. The column names sit in one array, and its length also serves as the minimum count, so the check and the message cannot drift apart.

The lifetime of the reason needs a clear rule. Parse clears it at the very start, so after a success it is null even if an earlier call on the same link failed. A link that has never parsed anything also has null. Assigning the properties by hand does not touch it, since it describes the latest Parse and not the present state of the link. When several columns are bad, only the first is reported, because the checks run from left to right and stop at the first failure.

Some behaviour stays deliberately as it is. A line with fewer than three tokens is still refused, now with a count: "2 15" gives: expected at least 3 columns, found 2. Tokens after the third are still ignored. The type is still cast without checking that it is a defined LinkObjectType member, because refusing unknown kinds would drop links that load today, and that is a different question from the one being answered here.

One limit remains. ParseNameComment runs before the line is split and may rewrite the input, and it probably also stores the comment it finds on the object. If so, a refused line can still change that comment. I do not try to undo this, since the base class owns that state, so the promise in the comment on Parse covers the type, the number and the id only. What the method stores still has to be checked before anyone widens that promise.

A test should pin down both halves. Start from a link with known values, feed it a line that fails in each of the three columns in turn and one that is too short, and assert that Parse returns false, that all three values are unchanged, and that ParseError names the right column. An overflowing id and a non-numeric id should give different reasons. Then parse "2 15 304" on the same link and assert true, the three new values and a null ParseError. A line with a fourth token should still succeed, which guards the tolerance that exists today.

@@ -2,6 +2,8 @@
  * Represents one line of a link section: three integers that pair an element kind and its number
  * with a Revit element id. The text carries no Number, so AsString omits it and Parse leaves it
  * alone; LinkScheldue.Parse assigns it afterwards.
+ * A line is taken whole or not at all: when Parse refuses it, the three integers keep their
+ * values and ParseError tells which column was wrong.
  */
 using System;
 using DB = Autodesk.Revit.DB;
@@ -13,6 +15,13 @@
         private LinkObjectType typeLink;       // Тип связиваемого элемента
         private int objNum;                    // Идентификатор элемента Платформы
         private int objId;                     // Id элемента Revit
+        private string parseError;             // Причина отказа последнего Parse
+
+        // Columns of a link line in text order. The length is also the least number of tokens.
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "type", "object number", "Revit id"
+        };
 
         protected Link()
         {
@@ -20,6 +29,7 @@
             this.typeLink = LinkObjectType.LOT_UNKNOWN;
             this.objNum = -1;
             this.objId = -1;
+            this.parseError = null;
         }
 
         /// <summary>
@@ -48,42 +58,74 @@
             return line.Trim();
         }
 
+        /// <summary>
+        /// Reads type, object number and Revit id from the first three tokens of the line. Returns
+        /// false if the line is refused; the three values then stay as they were and ParseError
+        /// holds the reason.
+        /// </summary>
         public override bool Parse(string input)
         {
+            // The reason always belongs to the latest call.
+            this.parseError = null;
             // ParseNameComment may rewrite the input by reference before it is split.
             this.ParseNameComment(ref input);
             string[] args;
             var delimeters = new string[] { " ", "\t" };
             args = input.Split(delimeters, StringSplitOptions.RemoveEmptyEntries);
             // Needs at least three tokens; anything after the third is ignored.
-            if (args.Length > 2)
-            {
-                // A non-integer or out-of-range token makes int.Parse throw, and the catch returns
-                // false. Fields assigned from earlier tokens keep their new values.
-                try
-                {
-                    int curArg = 0;
-
-                    // The cast does not check that the integer is a defined LinkObjectType member.
-                    var type = (LinkObjectType)int.Parse(args[curArg]);
-                    this.typeLink = type;
-                    curArg++;
-                    int num = int.Parse(args[curArg]);
-
-                    this.objNum = num;
-                    curArg++;
-                    int id = int.Parse(args[curArg]);
-
-                    this.objId = id;
-                    curArg++;
-
-                    return true;
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            if (args.Length < ColumnNames.Length)
+            {
+                this.parseError = string.Format(
+                    "expected at least {0} columns, found {1}",
+                    ColumnNames.Length,
+                    args.Length);
+                return false;
+            }
+
+            // All columns are converted before any field is assigned.
+            int type, num, id;
+            if (!this.ParseColumn(args, 0, out type)
+                || !this.ParseColumn(args, 1, out num)
+                || !this.ParseColumn(args, 2, out id))
+            {
+                return false;
+            }
+
+            // The cast does not check that the integer is a defined LinkObjectType member.
+            this.typeLink = (LinkObjectType)type;
+            this.objNum = num;
+            this.objId = id;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one column to an integer. On failure it stores the reason and returns false.
+        /// </summary>
+        private bool ParseColumn(string[] args, int column, out int value)
+        {
+            value = 0;
+            string reason;
+            try
+            {
+                value = int.Parse(args[column]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                reason = "is not an integer";
+            }
+            catch (OverflowException)
+            {
+                reason = "is out of range for a 32-bit integer";
+            }
+
+            this.parseError = string.Format(
+                "column {0} ({1}): \"{2}\" {3}",
+                column + 1,
+                ColumnNames[column],
+                args[column],
+                reason);
             return false;
         }
 
@@ -112,6 +154,17 @@
             return new Link();
         }
 
+        /// <summary>
+        /// Why the latest Parse refused its line. Null if it succeeded or if nothing was parsed yet.
+        /// </summary>
+        public string ParseError
+        {
+            get
+            {
+                return this.parseError;
+            }
+        }
+
         public LinkObjectType Type
         {
             get
